The PlantUML export silently loses elements when a diagram's boundary references are inconsistent. A node whose boundary id matches no boundary in the model is never written. A boundary whose parent id is unknown, or whose parents form a loop, disappears together with everything inside it. Relationship lines can still name those elements, so the exported text refers to aliases it never declares, and nothing tells the user that content is missing. Every node and boundary in the model should appear exactly once in the export, in a predictable place. Diagrams with consistent references must export exactly the same text as today.

AppendBoundaryDiagram splits the work into two independent questions. It first collects topLevelNodes, which are the nodes whose C4DiagramBoundaryId has no value, and writes them. It then groups the remaining nodes by boundary id, groups the boundaries by ParentC4DiagramBoundaryId, and starts rendering from childrenByParent[null]. The comment inside that last loop states the consequence openly: only boundaries reachable from a root through parent ids are written, together with their nodes.

The cause of the loss is that neither grouping checks whether the id it uses as a key belongs to a boundary in the model. A node with boundary id 9 goes into nodesByBoundary under key 9 even when no boundary 9 exists. RenderBoundary only calls TryGetValue with the id of a boundary it is currently writing, so key 9 is never read. The same happens one level up, because a boundary with parent id 9 sits in a lookup group that nobody asks for.

The loss does not stay inside the element section. The header comment says that the node id lookup built in Generate is shared by both connector writers, and that relationship lines always name the aliases their elements were declared with. If that lookup covers all nodes, which it probably does, a relationship to a lost node still passes and names an alias without a declaration. The promise in the header is therefore false for such a model, and the place to make it true is the code that decides where elements go.

A concrete case shows the present behaviour. Suppose boundary 1 has no parent, boundary 2 has parent id 9, there is no boundary 9, and node 20 belongs to boundary 2. Today childrenByParent[null] contains only boundary 1, so only boundary 1 is rendered. Boundary 2 waits under key 9, and node 20 waits under key 2 in nodesByBoundary. Neither of them reaches the text.

With the new code, ResolveBoundaryParents starts from the parents 1 to null and 2 to 9. Since 9 is not a key in parentById, the parent of boundary 2 becomes null. Both boundaries are now roots, they are written in BoundaryOrder, and node 20 appears inside the block of boundary 2. A node that names boundary 9 directly goes into TopLevelNodes instead, because there is no block that could hold it.

I considered filtering the connectors so that they skip lost nodes. That would make the text consistent with itself, but it would hide even more of the user's diagram. Throwing an exception is also wrong for an export, because one dangling id would then block an otherwise usable document. Promoting the orphan to the nearest place that exists keeps all the content and leaves the oddity where the user can see it.

Loops need more care than dangling ids. If boundary 3 has parent 4 and boundary 4 has parent 3, neither has a null parent, so today both vanish. Merely starting from one of them would make RenderBoundary recurse forever, because it follows children without remembering where it has been. I therefore want to break the loop in the parent map before any rendering happens, so that the recursive method can keep relying on a real tree.

The rule for breaking a loop has to be deterministic. The boundaries are processed in BoundaryOrder, and a boundary that turns out to be its own ancestor loses its parent. Suppose boundary 3 comes before boundary 4 in that order. The walk from 3 visits 4 and then returns to 3, so 3 becomes a root. When 4 is checked, its walk visits 3 and ends at null, so 4 keeps its parent and is written inside 3. A boundary that is its own parent is the smallest form of the same case and becomes a root as well.

There is one trap in that walk. A boundary can hang below a loop without being part of it, for example boundary 6 with parent 3 while 3 and 4 point at each other. If 6 is checked first, its walk never comes back to 6, so comparing with the starting id alone would never terminate. IsOwnAncestor therefore keeps a set of visited ids and stops at the first repeat. It returns false for boundary 6, which stays correctly nested under 3.

I prefer to make these decisions in one step, PlaceElements, and to hand the result around as ElementPlacement. The alternative is to patch the filter for topLevelNodes and the two groupings separately, but then three expressions have to agree on what counts as a known boundary. With a single result, a node goes either into TopLevelNodes or into the list of a boundary that exists. RenderBoundary then takes one argument in place of the lookup and the dictionary.

Consistent models must keep their text, and the order of the siblings is what could break it. The boundaries are still sorted by BoundaryOrder before ToLookup, which preserves that order within each group. The nodes are sorted by NodeOrder with the same stable OrderBy as before. RenderBoundary still sorts the members of each boundary itself, so nodes with equal NodeOrder values stay in model order. For a valid parent id, ResolveBoundaryParents returns the stored value unchanged.

Duplicate boundary ids deserve a thought, because the present groupings accept them without an exception. I fill parentById with TryAdd so that the export still does not throw on them. A second boundary with the same id then follows the parent of the first one. Such a model would already be ambiguous, since its nodes cannot say which of the two boundaries they mean, so I do not try to give it a better meaning.

The cost is small. Each boundary walks its own chain of parents once, so the work grows with the number of boundaries times the nesting depth, and diagrams are unlikely to nest deeply. The model itself is not modified: the corrected parents live only in the dictionary, so exporting a diagram does not quietly repair the data behind it. The comments that describe top-level nodes and reachability also have to change, because they would otherwise describe the old rule.

Tests should pin down a node with an unknown boundary id, a boundary with an unknown parent that contains a node, a boundary that is its own parent, a loop of two, and a boundary hanging below a loop. Each of them should assert that every alias is declared exactly once and, for the loops, which boundary becomes the root. A further test should compare the complete text for a consistent model with nested boundaries and mixed node kinds, so that the ordering for ordinary diagrams is fixed as well.

@@ -6,7 +6,9 @@
  * semicolon-separated key=value fields, so the text renders in PlantUML and can also be parsed
  * back. A node id lookup built in Generate is shared by both connector writers to resolve aliases.
  * Element aliases come from the same NodeAlias rule everywhere, so relationship lines always name
- * the aliases their elements were declared with.
+ * the aliases their elements were declared with. PlaceElements decides where each node and boundary
+ * is written, so that all of them are declared even when boundary ids in the model are unknown or
+ * form a loop.
  */
 using System.Text;
 using Gallerel.Libraries.Model.Config;
@@ -236,18 +238,15 @@
 
     private static void AppendBoundaryDiagram(StringBuilder sb, C4DiagramModel model)
     {
-        // Top-level nodes (not inside any boundary)
-        var topLevelNodes = model.Nodes
-            .Where(n => !n.C4DiagramBoundaryId.HasValue)
-            .OrderBy(n => n.NodeOrder)
-            .ToList();
-
-        // Nodes with no boundary are written at column zero before any boundary, ordered by
-        // NodeOrder, with a separating blank line only when there is at least one.
-        if (topLevelNodes.Count > 0)
+        var placement = PlaceElements(model);
+
+        // Nodes with no boundary, or with a boundary id the model does not contain, are written at
+        // column zero before any boundary, ordered by NodeOrder, with a separating blank line only
+        // when there is at least one.
+        if (placement.TopLevelNodes.Count > 0)
         {
             sb.AppendLine();
-            foreach (var node in topLevelNodes)
+            foreach (var node in placement.TopLevelNodes)
             {
                 if (C4DiagramHelper.IsActorLevel(node.C4ElementKind))
                 {
@@ -260,26 +259,13 @@
             }
         }
 
-        // Build boundary tree
-        var nodesByBoundary = model.Nodes
-            .Where(n => n.C4DiagramBoundaryId.HasValue)
-            .GroupBy(n => n.C4DiagramBoundaryId!.Value)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        // The boundaries are sorted before grouping, and ToLookup keeps that order inside each
-        // group, so siblings are emitted in BoundaryOrder at every level.
-        var childrenByParent = model.Boundaries
-            .OrderBy(b => b.BoundaryOrder)
-            .ToLookup(b => b.ParentC4DiagramBoundaryId);
-
-        // Top-level boundaries (no parent)
-        foreach (var boundary in childrenByParent[null])
+        // Top-level boundaries (no usable parent)
+        foreach (var boundary in placement.ChildrenByParent[null])
         {
             // The null key holds the root boundaries; a lookup returns an empty sequence for a key
-            // it does not contain, so a model with no boundaries emits nothing here. Only
-            // boundaries reachable from a root through parent ids are written, together with their
-            // nodes.
-            RenderBoundary(sb, boundary, childrenByParent, nodesByBoundary, "");
+            // it does not contain, so a model with no boundaries emits nothing here. The resolved
+            // parents form a tree, so every boundary is reachable from one of these roots.
+            RenderBoundary(sb, boundary, placement, "");
         }
     }
 
@@ -291,8 +277,7 @@
     private static void RenderBoundary(
         StringBuilder sb,
         C4DiagramBoundaryModel boundary,
-        ILookup<int?, C4DiagramBoundaryModel> childrenByParent,
-        Dictionary<int, List<C4DiagramNodeModel>> nodesByBoundary,
+        ElementPlacement placement,
         string indent)
     {
         var alias = BoundaryAlias(boundary);
@@ -335,7 +320,7 @@
         var innerIndent = indent + "    ";
 
         // Nodes inside this boundary
-        if (nodesByBoundary.TryGetValue(boundary.C4DiagramBoundaryId, out var nodes))
+        if (placement.NodesByBoundary.TryGetValue(boundary.C4DiagramBoundaryId, out var nodes))
         {
             // Non-actor nodes first
             foreach (var node in nodes.Where(n => !C4DiagramHelper.IsActorLevel(n.C4ElementKind)).OrderBy(n => n.NodeOrder))
@@ -353,15 +338,101 @@
         }
 
         // Nested boundaries
-        foreach (var child in childrenByParent[boundary.C4DiagramBoundaryId])
+        foreach (var child in placement.ChildrenByParent[boundary.C4DiagramBoundaryId])
         {
             // Children are rendered after the boundary's own nodes and nested inside its braces,
             // one indentation level deeper.
-            RenderBoundary(sb, child, childrenByParent, nodesByBoundary, innerIndent);
+            RenderBoundary(sb, child, placement, innerIndent);
         }
 
         // Closes the block at the same indentation as its opening line.
         sb.AppendLine($"{indent}}}");
+    }
+
+    // ─── Element placement ───
+
+    /// <summary>
+    /// Says where the elements of one model are written: nodes outside all boundaries, nodes per
+    /// existing boundary, and boundaries per resolved parent, with the roots under the null key.
+    /// </summary>
+    private sealed record ElementPlacement(
+        List<C4DiagramNodeModel> TopLevelNodes,
+        Dictionary<int, List<C4DiagramNodeModel>> NodesByBoundary,
+        ILookup<int?, C4DiagramBoundaryModel> ChildrenByParent);
+
+    private static ElementPlacement PlaceElements(C4DiagramModel model)
+    {
+        // The boundaries are sorted before grouping, and ToLookup keeps that order inside each
+        // group, so siblings are emitted in BoundaryOrder at every level.
+        var boundaries = model.Boundaries.OrderBy(b => b.BoundaryOrder).ToList();
+        var parentById = ResolveBoundaryParents(boundaries);
+
+        var topLevelNodes = new List<C4DiagramNodeModel>();
+        var nodesByBoundary = new Dictionary<int, List<C4DiagramNodeModel>>();
+        foreach (var node in model.Nodes.OrderBy(n => n.NodeOrder))
+        {
+            // A node that names an unknown boundary has no block to go into, so it is written at
+            // the top level instead of being lost.
+            if (node.C4DiagramBoundaryId is not int boundaryId || !parentById.ContainsKey(boundaryId))
+            {
+                topLevelNodes.Add(node);
+                continue;
+            }
+
+            if (!nodesByBoundary.TryGetValue(boundaryId, out var members))
+            {
+                members = new List<C4DiagramNodeModel>();
+                nodesByBoundary[boundaryId] = members;
+            }
+
+            members.Add(node);
+        }
+
+        var childrenByParent = boundaries.ToLookup(b => parentById[b.C4DiagramBoundaryId]);
+        return new ElementPlacement(topLevelNodes, nodesByBoundary, childrenByParent);
+    }
+
+    /// <summary>
+    /// Maps each boundary id to the parent it is written under. An unknown parent becomes null, and
+    /// a loop is broken by making its first boundary in the given order a root.
+    /// </summary>
+    private static Dictionary<int, int?> ResolveBoundaryParents(List<C4DiagramBoundaryModel> orderedBoundaries)
+    {
+        var parentById = new Dictionary<int, int?>();
+        foreach (var boundary in orderedBoundaries)
+        {
+            parentById.TryAdd(boundary.C4DiagramBoundaryId, boundary.ParentC4DiagramBoundaryId);
+        }
+
+        foreach (var boundary in orderedBoundaries)
+        {
+            var id = boundary.C4DiagramBoundaryId;
+            if (parentById[id] is int parentId &&
+                (!parentById.ContainsKey(parentId) || IsOwnAncestor(id, parentById)))
+            {
+                parentById[id] = null;
+            }
+        }
+
+        return parentById;
+    }
+
+    private static bool IsOwnAncestor(int boundaryId, Dictionary<int, int?> parentById)
+    {
+        // The visited set ends the walk when it enters a loop that boundaryId is not part of.
+        var visited = new HashSet<int>();
+        var current = parentById[boundaryId];
+        while (current is int ancestorId && visited.Add(ancestorId))
+        {
+            if (ancestorId == boundaryId)
+            {
+                return true;
+            }
+
+            current = parentById.TryGetValue(ancestorId, out var next) ? next : null;
+        }
+
+        return false;
     }
 
     // ─── Node elements ───
